When a shield powerup is about to run out, nothing tells the player. The halos keep pulsing at the same steady rate right up to the frame protection ends, so players fly into rocks believing they are still covered. For about the last second of a shield, the halo pulse should visibly speed up as a warning, on every difficulty, and still never during respawn.

Today CheckShield spawns a halo only when the shared haloBaseInterval counter is at or above HaloInterval. That happens once per 20-update cycle. It then lowers shieldPowerupLifetime by shieldPowerupLifetimeReductionInterval and clears isInvulnerable when the lifetime reaches zero. The halo rhythm never changes during the shield's life, so the last halo before expiry looks exactly like the first one. The player gets no cue that the shield is ending, and the invulnerability drop lands without warning.

I want the halos to come twice as often near the end. The counter already gives a clean midpoint: the halo check sees 20, then 19 down to 1. So I can also spawn a halo when haloBaseInterval equals HaloInterval / 2, which is 10. That value is reached exactly once per cycle, and every value is a whole number, so the equality test on the double is safe. This keeps the shared counter and its reset logic in Update untouched. I do not need a second timer or any change to how HaloInterval works.

The harder question is how to define "near the end". Lifetime is in abstract units, and the step per update differs by difficulty: Data assigns shieldPowerupLifetimeReductionInterval from different easy and medium values. A fixed lifetime threshold would therefore give a warning of a different length on each difficulty. Instead I measure the window in updates. The shield is ending when shieldPowerupLifetime is no more than shieldPowerupLifetimeReductionInterval times a new constant, ShieldWarningUpdates, set to 60. At 60 updates a second that is about one second on every setting.

Take a step of 0.5 as an example. The threshold is 30. A lifetime of 40 is outside the window, so halos appear only at counter value 20, just as now. Once the lifetime is 30 or less, halos appear at both 20 and 10. Over those last 60 updates, the present code spawns three halos and the new code spawns six.

Some edge cases still need care. If the step were zero, the threshold would be zero. A positive lifetime is never at or below zero, so no warning fires, and such a shield never expires anyway. The !isSpawning guard still wraps the whole condition, so neither halo spawns during respawn. The window is tested before this frame's decrement, which matches how the lifetime was read before.

Two doc comments become false and need updating: the HaloInterval comment that promises one halo every 20 updates, and the CheckShield summary along with its inline comment. A test should cover three cases. Just above the threshold, there is one halo per cycle. At or below it, there are two halos per cycle, at counter values 20 and 10. While isSpawning is true, there are none.

@@ -30,9 +30,16 @@
         /// Counted in Update calls, not seconds. Update lowers haloBaseInterval by one after
         /// CheckShield has run, so the halo check sees 20 on one frame, then 19 down to 1, and the
         /// step from 1 to 0 resets it to 20. The result is one halo every 20 updates while a shield
-        /// lasts.
+        /// lasts, or one every 10 updates during the last ShieldWarningUpdates updates of a shield.
         /// </summary>
         public const double HaloInterval = 20d;
+
+        /// <summary>
+        /// How many updates before a shield runs out the halos start coming twice as often. It is
+        /// counted in updates rather than lifetime units, so at 60 updates a second the warning
+        /// lasts about one second whatever step the difficulty removes from the shield per update.
+        /// </summary>
+        public const double ShieldWarningUpdates = 60d;
 
         /// <summary>
         /// False from construction and after each reset; CheckTiming sets it once the dead wait has
@@ -636,15 +643,20 @@
 
         /// <summary>
         /// While a shield lasts, it spawns halos on the HaloInterval rhythm, lowers the remaining
-        /// lifetime, and clears invulnerability when the shield runs out.
+        /// lifetime, and clears invulnerability when the shield runs out. In the last
+        /// ShieldWarningUpdates updates of the shield, a second halo is spawned halfway through
+        /// each cycle, so the halos come twice as often as a warning that protection is ending.
         /// </summary>
         public void CheckShield()
         {
             if (shieldPowerupLifetime > 0)
             {
-                // Spawns only on frames where the shared counter is at its reset value, and never
-                // while respawning.
-                if (haloBaseInterval >= HaloInterval && !isSpawning)
+                // The warning window is measured in updates, so it lasts as long on every
+                // difficulty whatever step the shield loses per update.
+                bool shieldEnding = shieldPowerupLifetime <= shieldPowerupLifetimeReductionInterval * ShieldWarningUpdates;
+                // Spawns on frames where the shared counter is at its reset value, and also at
+                // its midpoint while the shield is ending, but never while respawning.
+                if ((haloBaseInterval >= HaloInterval || (shieldEnding && haloBaseInterval == HaloInterval / 2)) && !isSpawning)
                 {
                     PlayerHalo halo = new PlayerHalo(Data.playerHalo, 1, 1, 1, 1, Data.playerHaloColor, Data.player.sprite.position, 1, Data.player.sprite.rotation, Vector2.Zero, false, true);
                 }
